Starting the animation again after a stop does not begin the cycle cleanly. StartAnimate always puts the first image on screen, but the next tick carries on from wherever the previous run stopped. The first frame is followed by an image from the middle of the sequence. On a fresh control the first image is even shown twice in a row.

Add an opt-in public property, RestartFromFirst. When it is set, every start begins at the first image and steps straight on to the second. Leave the current behaviour as the default, so existing forms are unaffected.

StartAnimate puts image 0 into pictureBox1, makes the control visible, sets the interval and starts aTimer. It never touches SelectedIndex. The comment on that field already says so: StopAnimate leaves the index as is, so a restart carries on from it. The tick handler wraps the index back to 0 when it equals the image count, optionally jumps to a random start, shows the image at the index and then increments it.

The two places disagree about where a run starts. Take three images and Random off. On a brand-new control SelectedIndex is 0, so StartAnimate shows image 0 and the first tick shows image 0 again. The sequence reads 0, 0, 1, 2, 0, with the first frame held for two intervals. Now stop after the ticks have shown 0 and 1, which leaves SelectedIndex at 2. Starting again shows 0 from StartAnimate, then 2, then 0, 1, 2. Both forms probably start and stop the same control repeatedly, since they call StartAnimate and StopAnimate on one animateControl1.

I want a switch that makes each start deterministic. Resetting the index in StopAnimate is one option the code suggests. It would silently change behaviour for every existing user, and it contradicts the documented "restart carries on" contract. It also would not fix the doubled first frame on a fresh control.

The cleaner place is StartAnimate itself. It is the one spot that already decides what is on screen at start. When the new RestartFromFirst property is set, StartAnimate sets SelectedIndex to 1 right after showing image 0. Then the first tick moves on to the second image instead of repeating or skipping. The default of the backing field is false, so forms that never set it keep exactly today's sequence.

With the option on, the fresh-control case becomes 0 (from StartAnimate), then 1, 2, 0, 1. The restart after stopping at index 2 becomes 0, then 1, 2, 0, the same as the first run.

Edge cases follow from the existing wrap logic. With a single image, SelectedIndex 1 equals the count, so the tick wraps to 0 and shows image 0, which is the only sensible frame. With Random on, the first tick after a start has SelectedIndex 1, not 0, so it does not randomize. It shows image 1, and the random jump happens at the next wrap, as it does for any other run. That matches the property's promise of starting at the first image. When StartAnimate bails out because the list is null or empty, the reset sits inside the OK branch and never runs, so nothing changes there.

The property goes next to Random, in the same plain get/set style. I also update the comment on SelectedIndex, which would otherwise be false once the option exists, and add a sentence to the header description of StartAnimate. aTimer_Tick and aTimer_Elapsed stay untouched, because the stepping itself is unchanged. Only the starting index differs.

A test would attach a three-image list, set RestartFromFirst, and call StartAnimate. It would check that the picture is image 0 and that the first tick shows image 1. Then it would stop after two ticks, start again, and check that the first tick again shows image 1. A second case with the option off should still show image 0 on the first tick of a fresh control and resume from the stored index after a restart, pinning the unchanged default.

@@ -4,7 +4,9 @@
  * the timer. Each elapsed tick shows the image at the current index and advances it, wrapping to
  * zero; when Random is set, each wrap jumps to a random starting image. StopAnimate clears the
  * image, stops the timer and hides the control. The timer and the index are the state these
- * methods share.
+ * methods share. When RestartFromFirst is set, StartAnimate also rewinds the index so every run
+ * shows the first image and then steps straight on to the second, instead of carrying on from
+ * wherever the previous run stopped.
  */
 namespace xDefrag
 {
@@ -21,10 +23,11 @@
         private System.Random rnd = new Random();
         /// <summary>
         /// Index of the next image a tick will show; StopAnimate leaves it as is, so a restart
-        /// carries on from it.
+        /// carries on from it unless RestartFromFirst is set, in which case StartAnimate rewinds it.
         /// </summary>
         private int SelectedIndex;
         private bool _Random;
+        private bool _RestartFromFirst;
         private ImageList fAnimatedImages;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -74,6 +77,22 @@
             set
             {
                 _Random = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, StartAnimate begins every run at the first image and the first tick shows
+        /// the second one; when false (the default), a run carries on from the stored index.
+        /// </summary>
+        public bool RestartFromFirst
+        {
+            get
+            {
+                return _RestartFromFirst;
+            }
+            set
+            {
+                _RestartFromFirst = value;
             }
         }
 
@@ -128,6 +147,13 @@
             if (OK)
             {
                 pictureBox1.Image = this.AnimatedImages.Images[0];
+
+                if (RestartFromFirst)
+                {
+                    // image 0 is already on screen, so the first tick moves on to image 1
+                    SelectedIndex = 1;
+                }
+
                 Application.DoEvents();
                 this.Visible = true;
 
